A basic microphone exposes phantom power and speech level only as raw bytes, and the interface does not say what those bytes mean. Anyone who wants to know whether phantom power is on, or to switch it, has to pick a number and hope that other code picks the same one. Let callers read and switch both settings as plain on/off values on any basic microphone, and document how the bytes are interpreted. Asking for the state a setting already has should leave its stored byte alone. Existing implementers and users of the byte properties must keep working unchanged.

IBasicMicrophone declares PhantomPowerEnable and SpeechLevelEnable as byte properties, and the summary on each one only repeats its name. The names say these are switches, but the type says they are numbers, and nothing in the documentation connects the two. A caller has to decide alone whether on means exactly 1, or anything except 0.

That choice matters as soon as two callers make it differently. Suppose PhantomPowerEnable holds 2. Code that tests for equality with 1 treats phantom power as off, while code that tests for a non-zero value treats it as on. Phantom power puts a voltage on the input, so a control that shows the wrong state is worse than a cosmetic slip. I want one reading of the byte, kept next to the interface that declares it.

The most direct idea is to change the properties to bool, but that breaks every assignment and comparison that uses a byte today. It would also lose any value other than the two a bool can hold. The properties are probably bytes because they mirror a field in a device message, so I leave their type and names alone and put the on/off view beside them.

Adding bool members to the interface is the next candidate. CBasicMicrophone implements IBasicMicrophone, and IMicrophone extends it, so each new abstract member would force work on every implementing class. Members with a default body would avoid that, but they depend on a language version and runtime that this project may not target. I do not want a convenience to decide that question.

Extension methods on IBasicMicrophone avoid both problems. They need nothing from implementers, they are available on anything typed as IBasicMicrophone or IMicrophone, and they use only the two byte properties already declared. I put them in a static class, BasicMicrophoneExtensions, directly after the interface in the same namespace, so code that already sees the interface sees them too. Each setting gets one method that reads it and one that switches it.

For reading, zero is off and every other value is on. This is the usual convention for a byte used as a flag, and it is the forgiving choice: a value of 2 reports as on instead of silently looking like off. With PhantomPowerEnable at 0, IsPhantomPowerEnabled gives false; at 1 or at 2 it gives true. The device's own treatment of values above 1 still has to be checked against its protocol description, but reporting such a value as off would be the riskier guess for phantom power.

For switching, the method first compares the requested state with the current one and assigns only when they differ. If the byte is 2 and a caller asks for on, the byte stays 2; a plain assignment would rewrite it to 1 although nothing about the state changes. If the byte is 0 and the caller asks for on, it becomes 1, and asking for off from either 1 or 2 gives 0. CBasicMicrophone also implements INotifyPropertyChanged, so skipping the needless assignment probably spares listeners a pointless notification as well.

A null microphone needs no special treatment. Reading the property through a null reference fails with a NullReferenceException inside the extension method, which is the same exception a caller gets when touching the byte property directly. The two numbers live in private constants, because callers who use the on/off methods have no reason to know them, and callers who still work with bytes can read the rule in the property documentation.

The documentation has to carry its share of this. The summaries of PhantomPowerEnable and SpeechLevelEnable should state the zero and non-zero rule and point to the matching methods, since someone who finds the byte property first would otherwise never learn of the alternative. The interface summary gets a sentence about the extension class too. CoarseGain is also a byte, but it is a quantity and not a switch, so an on/off view makes no sense there and I leave it out.

Tests should cover both settings separately, because the two pairs of methods are near copies and the likely mistake is one of them touching the wrong property. For each setting I would check reading at 0, 1 and 2, switching on from 0, switching off from 2, and switching on from 2 with the byte still at 2 afterwards. Each switching case should also assert that the other setting's byte has not moved. A stub that counts assignments would pin down that asking for the current state performs none.

@@ -7,7 +7,8 @@
 namespace IxteLix
 {
     /// <summary>
-    /// A generic audio input.
+    /// A generic audio input. The enable bytes can be read and switched as on/off values
+    /// through <see cref="BasicMicrophoneExtensions"/>.
     /// </summary>
     public interface IBasicMicrophone : IInput, IChannel
     {
@@ -18,7 +19,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// PhantomPowerEnable
+        /// PhantomPowerEnable. Zero is off, any other value is on.
+        /// See <see cref="BasicMicrophoneExtensions.IsPhantomPowerEnabled"/> and
+        /// <see cref="BasicMicrophoneExtensions.SetPhantomPowerEnabled"/> for on/off access.
         /// </summary>
         byte PhantomPowerEnable
         {
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// SpeechLevelEnable
+        /// SpeechLevelEnable. Zero is off, any other value is on.
+        /// See <see cref="BasicMicrophoneExtensions.IsSpeechLevelEnabled"/> and
+        /// <see cref="BasicMicrophoneExtensions.SetSpeechLevelEnabled"/> for on/off access.
         /// </summary>
         byte SpeechLevelEnable
         {
@@ -134,4 +139,63 @@
 
 		#endregion // METHODS
     }
+
+    /// <summary>
+    /// Reads and switches the enable bytes of a basic microphone as on/off values.
+    /// </summary>
+    public static class BasicMicrophoneExtensions
+    {
+        #region FIELDS
+
+        private const byte Disabled = 0;
+        private const byte Enabled = 1;
+
+        #endregion // FIELDS
+
+        #region EXTENSION METHODS
+
+        /// <summary>
+        /// Determines whether phantom power is switched on.
+        /// </summary>
+        /// <param name="microphone">Microphone to read</param>
+        /// <returns>True if PhantomPowerEnable is not zero</returns>
+        public static bool IsPhantomPowerEnabled(this IBasicMicrophone microphone)
+        {
+            return microphone.PhantomPowerEnable != Disabled;
+        }
+
+        /// <summary>
+        /// Switches phantom power on or off. The byte is left alone if it already has that state.
+        /// </summary>
+        /// <param name="microphone">Microphone to change</param>
+        /// <param name="enabled">True to switch on, false to switch off</param>
+        public static void SetPhantomPowerEnabled(this IBasicMicrophone microphone, bool enabled)
+        {
+            if (microphone.IsPhantomPowerEnabled() != enabled)
+                microphone.PhantomPowerEnable = enabled ? Enabled : Disabled;
+        }
+
+        /// <summary>
+        /// Determines whether speech level is switched on.
+        /// </summary>
+        /// <param name="microphone">Microphone to read</param>
+        /// <returns>True if SpeechLevelEnable is not zero</returns>
+        public static bool IsSpeechLevelEnabled(this IBasicMicrophone microphone)
+        {
+            return microphone.SpeechLevelEnable != Disabled;
+        }
+
+        /// <summary>
+        /// Switches speech level on or off. The byte is left alone if it already has that state.
+        /// </summary>
+        /// <param name="microphone">Microphone to change</param>
+        /// <param name="enabled">True to switch on, false to switch off</param>
+        public static void SetSpeechLevelEnabled(this IBasicMicrophone microphone, bool enabled)
+        {
+            if (microphone.IsSpeechLevelEnabled() != enabled)
+                microphone.SpeechLevelEnable = enabled ? Enabled : Disabled;
+        }
+
+        #endregion // EXTENSION METHODS
+    }
 }
